The translation tool contract uses two forms for locale IDs: the form-metadata methods take ints, while the word-bank, temp-table, search and translation-run methods take strings. A caller that works with one language pair across both groups has to convert the IDs by hand at every call.

Let callers pass int locale IDs to every method that takes a string locale pair today, with the same results as the matching string call. Existing string calls must keep working as they do now, and classes that implement the contract should not have to change.

The contract's own summary admits the awkwardness: locale IDs are ints in the form-metadata methods and strings in the word-bank methods, "so callers convert between the two forms". The same language pair therefore travels in two types within one service. A translation tool plausibly loads a form's metadata and then translates it from a word bank, so both types meet in a single piece of code, and the conversion is repeated wherever that happens.

The cause is only in the signatures. InsertCodeStringTempData declares SourceLocaleID and DestLocaleID as string, and so does TranCodeStringFromCommonWordBank. Nothing in their comments says what that string should look like. A reader has to infer from the interface summary that it is the same number written as text, and nothing stops one caller from formatting it differently from the next.

Take a caller that holds 2052 and 1033 as ints and writes service.GetSearchData(ctx, "save", 2052, 1033). Under the present contract this does not compile, because there is no conversion from int to string, so the caller adds two ToString calls. With the int form in place the same line compiles, and the service receives "2052" and "1033", which is what the caller's own conversion gives.

The most direct fix would be to change the string parameters to int. I reject that, because the service helper already passes its locale IDs to methods such as GetCommonBankWord, GetDomainBankWord and GetSearchData, and those arguments are strings today. Changing the type would break those calls and every implementation at once, for a problem that is only about convenience at the call site.

The next idea is to declare int overloads on the interface beside the string ones. That leaves callers alone, but every class that implements the contract then fails to compile until it gains a dozen members that do nothing except forward. Default interface bodies would avoid that, but they need a newer language version and runtime than this platform's services probably run on, so I do not want to depend on them.

Extension methods fit better. A static class in the same namespace, MLMultiLangToolServiceExtensions, can offer the int forms on top of the existing members. Implementers see no change at all, and any caller that already imports the contract's namespace finds the new forms by typing the familiar method name. The conversion runs on the caller's side of the service, so whatever the implementation receives is still the string call it knows.

Using the same method names is safe because of how C# binds calls. Applicable instance methods win over extension methods, so a call with string locale IDs still binds to the interface member, and a null literal for a locale does too. Only when the instance method does not accept the arguments, as with two ints, does the compiler look at the extensions. Existing calls in the service helper therefore compile to exactly what they compile to now.

I keep the parameter names identical to the contract's, including the capitalised SourceLocaleID, TmpTableName and SubSysId. They are not the prettiest names, but named arguments then work the same way in either form, and switching a call from strings to ints means touching only the values. Argument order matches too, including the position of topClsId after SubSysId in the domain word-bank run.

All twelve forms go through one private helper, ToLocaleText, which formats the int with CultureInfo.InvariantCulture. For a positive ID such as 2052 the text is "2052" in any culture, so this is mostly about stating the intent: the string is an identifier, not something meant for display. It needs the System.Globalization import. Having one helper also means there is a single place that decides what the string form is.

I do not add a range check. The helper turns 0 into "0" and passes it on, just as a caller's own conversion would, and the service decides what to make of it. Rejecting values here would give the int form a rule that the string form lacks, and the two would no longer give matching results. The same reasoning applies to the other arguments, which are handed over untouched, null included.

Two behaviours deserve care. InsertCodeStringTempData expects the temp table to have been created through CreateTempTable first, and the int form neither creates it nor hides that requirement, so its comment repeats the precondition. TranslateByWordBank has an optional dynamicObjWriter; the int form keeps the same null default and forwards whatever it is given, so leaving the writer out means the same thing in both forms.

I leave the opposite direction alone. String forms of the int methods would have to parse, and then they would need an answer for text that is not a number, whereas going from int to string always succeeds. A caller that settles on ints can now use them throughout, which is enough to end the mixture. The service helper probably still exposes string parameters of its own, so code that goes only through it gains nothing until the helper is looked at separately.

The comments have to follow. The interface summary can no longer say that callers convert, so it points to the extension class instead. I also add a short remark on the temp-table fill, the code-string translation run and the search, since those are places where someone reads a signature, sees a string locale and wonders what to pass. The remark gives the textual form and says that ints are accepted as well.

The real risk in code like this is a swapped pair, since source and destination have the same type and sit side by side. A test should use a stub implementation that records its arguments, call each of the twelve int forms with 2052 and 1033, and check that the stub sees "2052" as source and "1033" as destination, with the other arguments and the return value passed through. One more case should call GetSearchData with strings and confirm that the values arrive exactly as given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.Metadata;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Translation tool contract. Its name differs from the file name, and it has no WCF
     /// attributes. Locale IDs are ints in the form-metadata methods but strings in the word-bank
-    /// methods, so callers convert between the two forms.
+    /// methods. MLMultiLangToolServiceExtensions offers every method that takes string locale IDs
+    /// with int ones as well, so callers can keep to ints throughout.
     /// </summary>
     public interface IMLMultiLangToolService
     {
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Fills the temp table named TmpTableName, so that table should first be created through
-        /// CreateTempTable.
+        /// CreateTempTable. The locale IDs are the numeric IDs written as text, such as "2052";
+        /// int IDs are accepted through MLMultiLangToolServiceExtensions.
         /// </summary>
         void InsertCodeStringTempData(Context ctx, string TmpTableName,string SourceLocaleID, string DestLocaleID);
         /// <summary>
@@ -126,7 +129,8 @@
         void InsertInitDataTempData(Context ctx, string TmpTableName, string SourceLocaleID, string DestLocaleID);
 
         /// <summary>
-        /// The int result is a count from the translation run.
+        /// The int result is a count from the translation run. The locale IDs are the numeric IDs
+        /// written as text; int IDs are accepted through MLMultiLangToolServiceExtensions.
         /// </summary>
         int TranCodeStringFromCommonWordBank(Context ctx, string SourceLocaleID, string DestLocaleID,string SubSysId);
         /// <summary>
@@ -150,6 +154,8 @@
 
         /// <summary>
         /// 搜索翻译内容
+        /// The locale IDs are the numeric IDs written as text; int IDs are accepted through
+        /// MLMultiLangToolServiceExtensions.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="searchText"></param>
@@ -220,4 +226,100 @@
 			string formId,
 			System.Action<DynamicObject, System.Data.DataRow> dynamicObjWriter = null);
 	}
+
+    /// <summary>
+    /// Int-locale forms of the IMLMultiLangToolService methods that take locale IDs as strings.
+    /// Each one writes both locale IDs as text and hands every other argument on unchanged.
+    /// Parameter names match the contract, so named arguments work with either form.
+    /// </summary>
+    public static class MLMultiLangToolServiceExtensions
+    {
+        /// <summary>
+        /// Int-locale reads of the common, domain and wise word banks.
+        /// </summary>
+        public static System.Data.DataTable GetCommonBankWord(this IMLMultiLangToolService service, Context ctx, int SourceLocaleID, int DestLocaleID)
+        {
+            return service.GetCommonBankWord(ctx, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID));
+        }
+
+        public static System.Data.DataTable GetDomainBankWord(this IMLMultiLangToolService service, Context ctx, int SourceLocaleID, int DestLocaleID, string TopClassID)
+        {
+            return service.GetDomainBankWord(ctx, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID), TopClassID);
+        }
+
+        public static System.Data.DataTable GetWISEBankWord(this IMLMultiLangToolService service, Context ctx, int SourceLocaleID, int DestLocaleID)
+        {
+            return service.GetWISEBankWord(ctx, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID));
+        }
+
+        /// <summary>
+        /// As with the string form, TmpTableName should first be created through CreateTempTable.
+        /// </summary>
+        public static void InsertCodeStringTempData(this IMLMultiLangToolService service, Context ctx, string TmpTableName, int SourceLocaleID, int DestLocaleID)
+        {
+            service.InsertCodeStringTempData(ctx, TmpTableName, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID));
+        }
+
+        public static void InsertInitDataTempData(this IMLMultiLangToolService service, Context ctx, string TmpTableName, int SourceLocaleID, int DestLocaleID)
+        {
+            service.InsertInitDataTempData(ctx, TmpTableName, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID));
+        }
+
+        /// <summary>
+        /// Int-locale translation runs. The result is the count returned by the string form.
+        /// </summary>
+        public static int TranCodeStringFromCommonWordBank(this IMLMultiLangToolService service, Context ctx, int SourceLocaleID, int DestLocaleID, string SubSysId)
+        {
+            return service.TranCodeStringFromCommonWordBank(ctx, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID), SubSysId);
+        }
+
+        public static int TranCodeStringFromDomainWordBank(this IMLMultiLangToolService service, Context ctx, int SourceLocaleID, int DestLocaleID, string SubSysId, string topClsId)
+        {
+            return service.TranCodeStringFromDomainWordBank(ctx, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID), SubSysId, topClsId);
+        }
+
+        public static int TranInitDataFromCommonWordBank(this IMLMultiLangToolService service, Context ctx, int SourceLocaleID, int DestLocaleID, string SubSysId)
+        {
+            return service.TranInitDataFromCommonWordBank(ctx, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID), SubSysId);
+        }
+
+        /// <summary>
+        /// Int-locale search and filtered word-bank queries.
+        /// </summary>
+        public static System.Data.DataTable GetSearchData(this IMLMultiLangToolService service, Context ctx, string searchText, int SourceLocaleID, int DestLocaleID)
+        {
+            return service.GetSearchData(ctx, searchText, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID));
+        }
+
+        public static System.Data.DataTable GetDomainWordBankData(this IMLMultiLangToolService service, Context ctx, FilterParameter filterParam, int SourceLocaleID, int DestLocaleID)
+        {
+            return service.GetDomainWordBankData(ctx, filterParam, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID));
+        }
+
+        public static System.Data.DataTable GetCommonWordBankData(this IMLMultiLangToolService service, Context ctx, FilterParameter filterParam, int SourceLocaleID, int DestLocaleID)
+        {
+            return service.GetCommonWordBankData(ctx, filterParam, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID));
+        }
+
+        /// <summary>
+        /// Int-locale form of TranslateByWordBank, with the same optional dynamicObjWriter.
+        /// </summary>
+        public static int TranslateByWordBank(
+            this IMLMultiLangToolService service,
+            Context ctx,
+            System.Data.DataTable table,
+            int SourceLocaleID,
+            int DestLocaleID,
+            string SubSysId,
+            string formId,
+            System.Action<DynamicObject, System.Data.DataRow> dynamicObjWriter = null)
+        {
+            return service.TranslateByWordBank(ctx, table, ToLocaleText(SourceLocaleID), ToLocaleText(DestLocaleID), SubSysId, formId, dynamicObjWriter);
+        }
+
+        private static string ToLocaleText(int localeID)
+        {
+            return localeID.ToString(CultureInfo.InvariantCulture);
+        }
+	}
 }
